The system form's "show other players" switch is covered only for a player who is already on the map when it is turned off: Bob disappears and comes back. Nothing covers the other direction, where the switch is off and a new player arrives meanwhile. That player should stay off the map and appear once the switch is turned back on, just as Bob does. The tests should cover this. Building an arriving player also needs less copy-pasting: today the long 12/7 packet is written out twice, once for Bob and once for Cat.

The present tests bring other players onto the map with the 12/7 packet. Bob has a helper that builds and sends his packet, then steps three frames. Cat, who appears later in the others-and-names test, has the whole packet written inline and a separate Step(3) after it. The two packets differ in only four values: the id (5000 or 5001), the name, the x coordinate (100 or 120) and the first of the trailing ushorts (10002 for Bob, 0 for Cat). Everything else is the same: scene 1, y 150, and the zero fields.

The gap lies in what the switch is checked against. OthersPlayerAndName_SystemButtons_RemoveAndShowOthersAndTheirNames turns the others off while Bob is on the map and asserts that OtherPlayer_5000 is gone. It then turns them on and asserts that Bob's label is back. Cat arrives only after the others are on again, and the only thing asked of Cat is whether the name label is hidden. So no test sends a 12/7 while the others are off. A regression in that path would go unnoticed. It could put the newcomer on the map despite the switch, or lose them so that they never show up after the switch comes back on.

To make a second and third arriving player cheap, I pull the packet into one helper. It is called Other and takes the game, the id, the name, the x and an optional body value that defaults to 0. It sends the same field sequence with the same types that the current literals use: the id stays an int, x a ushort cast through the parameter, and the body value a ushort. It then steps three frames. Bob keeps his name and signature and becomes a one-line call with 5000, "Bob", 100 and 10002. Cat's inline packet and the Step(3) after it become Other(cGame, 5001, "Cat", 120). That sends exactly the bytes sent today and steps the same three frames, so the existing test keeps every check and its timing.

I could have copied the Cat packet into the new test again. That would leave three near-identical 18-field packets, and the next reader would have to diff them by eye to see that only the id, the name, the x and the body value differ. I could also have extended the existing test with more steps. But it already walks through names and players in a set order, and this case is about the players switch alone, so a separate Fact reads better and fails with a clearer name.

The new test follows the existing one's setup. It clears both PlayerPrefs keys, enters the town at (300, 200), opens the system form through Btn_System and waits until it is visible. It brings Bob on and asserts that OtherPlayer_5000 exists. It clicks Btn_OthersPlayer, steps two frames as the existing test does and asserts that Bob is gone. Then Cat arrives through Other while the switch is off.

Take Cat, id 5001, at x 120. Under the present tests, what happens to him while the switch is off is never asked. Under the new test, tMap.Find("OtherPlayer_5001") must be null right after his packet and three frames. After one more click on Btn_OthersPlayer, both OtherPlayer_5000 and OtherPlayer_5001 must exist. The existing test asserts Bob's return straight after the click with no extra step, so the same timing should hold for Cat. It probably does if the game keeps arrivals in the same list it rebuilds the map from, which is what Bob's return suggests.

There are edge cases to watch. The switch is persisted under WLOthersPlayerFlag, so the test deletes both keys at the start and at the end, as the existing one does. That way a failed earlier run does not leave others hidden for the next test. Only the players switch matters here, so the names flag is left at its default. Labels are not asserted, and Cat's label state cannot disturb the result.

No production code and no protocol change: the packet layout is the one already sent. The Bob helper keeps its name and behaviour, so other tests that call it are unaffected. The only file-level differences are the new Other helper, Bob and Cat sent through it, and the new Fact.

@@ -29,13 +29,16 @@
 
     static GameObject Find(string strPath) { return GameObject.Find(strPath); }
 
-    // 12/7 another player (Bob, 5000) in scene 1 at (100, 150)
-    static void Bob(CGame cGame)
+    // 12/7 another player in scene 1 at (wX, 150)
+    static void Other(CGame cGame, int iId, string strName, ushort wX, ushort wBody = 0)
     {
-        cGame.FConnect.RevPacket(Packet(12, 7, 5000, (byte)3, "Bob", (ushort)1, (ushort)100, (ushort)150, (byte)1, (byte)0, 0, 0,
-            (ushort)10002, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0));
+        cGame.FConnect.RevPacket(Packet(12, 7, iId, (byte)3, strName, (ushort)1, wX, (ushort)150, (byte)1, (byte)0, 0, 0,
+            wBody, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0));
         Step(3);
     }
+
+    // 12/7 another player (Bob, 5000) in scene 1 at (100, 150)
+    static void Bob(CGame cGame) { Other(cGame, 5000, "Bob", 100, 10002); }
 
     [Fact]
     public void MiniMap_InTheField_TakesItsAtlasItsButtonsSwitchItAndAClickWalksTheRole()
@@ -114,10 +117,36 @@
         // names off again: a player who comes in later has none either
         Click(tSystem.Find("Btn_OthersName").gameObject);
         Assert.False(tMap.Find("OtherPlayer_5000/Label").gameObject.activeSelf);
-        cGame.FConnect.RevPacket(Packet(12, 7, 5001, (byte)3, "Cat", (ushort)1, (ushort)120, (ushort)150, (byte)1, (byte)0, 0, 0,
-            (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0));
-        Step(3);
+        Other(cGame, 5001, "Cat", 120);
         Assert.False(tMap.Find("OtherPlayer_5001/Label").gameObject.activeSelf);
+        PlayerPrefs.DeleteKey("WLOthersPlayerFlag");
+        PlayerPrefs.DeleteKey("WLOthersNameFlag");
+    }
+
+    [Fact]
+    public void OthersPlayer_Off_KeepsAPlayerWhoComesInMeanwhileOffTheMapUntilItIsOnAgain()
+    {
+        PlayerPrefs.DeleteKey("WLOthersPlayerFlag");
+        PlayerPrefs.DeleteKey("WLOthersNameFlag");
+        CGame cGame = Enter(1, 300, 200);
+        Click(CMainForm.Instance.FShowObj.transform.Find("Buttons/Btn_System").gameObject);
+        StepUntil(() => UIHandle.UI_SystemForm.Visible, 2);
+        Transform tSystem = UIHandle.UI_SystemForm.FShowObj.transform;
+        Transform tMap = cGame.MapManage.transform;
+        Bob(cGame);
+        Assert.NotNull(tMap.Find("OtherPlayer_5000"));
+
+        // the others off: Bob goes, and Cat, who comes in now, is not put on the map
+        Click(tSystem.Find("Btn_OthersPlayer").gameObject);
+        Step(2);
+        Assert.Null(tMap.Find("OtherPlayer_5000"));
+        Other(cGame, 5001, "Cat", 120);
+        Assert.Null(tMap.Find("OtherPlayer_5001"));
+
+        // on again: both of them are there
+        Click(tSystem.Find("Btn_OthersPlayer").gameObject);
+        Assert.NotNull(tMap.Find("OtherPlayer_5000"));
+        Assert.NotNull(tMap.Find("OtherPlayer_5001"));
         PlayerPrefs.DeleteKey("WLOthersPlayerFlag");
         PlayerPrefs.DeleteKey("WLOthersNameFlag");
     }
